Let a scene choose which way a boat faces, and where the lover's boat lies in its stage. Today the player's boat takes only a position and always starts facing the world's forward. The lover's boat takes only its parent, so every mirror stage gets it in the same place and facing the same way. A scene that wants a boat moored along a dock, or a lover's boat turned towards the player, must adjust the object after it is built, once its components have already woken. Existing calls must keep giving the boats they give now.

`Build` makes the root object, writes `_position` to its transform and goes straight on to the rigidbody. Nothing in between touches the rotation, and the root has no parent, so the boat starts unrotated, looking along +z wherever it is placed. `Lover` is narrower still: it takes `_parent`, makes the root under it and hangs the sail on it. Neither method lets the caller say how the boat lies, although that is a natural thing to decide when a boat is put into a scene.

A caller can rotate the returned component's transform, but that comes late. By the time either method returns, every component has been added, and Unity runs `Awake` during `AddComponent` on an active object. A component that records its starting rotation on waking would keep the unturned one. I have not confirmed that any of the boat's components do this, but a boat has several that might care about direction, so the pose should be settled on the root before anything is attached to it. That is already how `Build` treats the position.

I therefore add an optional heading to `Build`, in degrees, and an optional offset and heading to `Lover`. A heading is enough: the boat's rigidbody freezes rotation and the vertical position, so a full quaternion would invite pitch and roll that make no sense for a boat at rest on the sea. A direction vector would be the other choice, but it needs a rule for the zero vector and for a vertical component, while every finite angle means something and 360 simply comes round to 0.

Both methods share one small helper, `Turn`, which calls `Rotate` about the boat's own upright axis. I prefer a relative turn to assigning a rotation because of `Lover`: its root hangs under a stage, and I do not want to depend on exactly which rotation `Kit.Go` leaves there. Turning by 0 leaves whatever it is. The offset follows the same reasoning and is added to `localPosition`, so a zero offset keeps today's place. Being local, it follows the stage's axes and its scale, which is what someone laying out a stage would expect.

Take `Build(new Vector3(30f, 0f, 0f))`, which is how the game scene builds the boat. Now it gives a root at (30, 0, 0) with forward (0, 0, 1), and with the heading defaulting to 0 it gives exactly that afterwards. With a heading of 90 the position is still (30, 0, 0) and forward becomes (1, 0, 0), since a positive turn about the up axis is clockwise seen from above.

For the lover's boat, suppose the stage is unscaled and unrotated and the new root starts at its origin. `Lover(stage)` leaves the boat there facing +z, today and afterwards. With an offset of (0, 0, 10) and a heading of 180 it lies ten units ahead of the stage's origin and faces back towards it. If the stage itself is turned by 90, the same arguments put the boat ten units along the stage's own forward, still facing back.

The children are made after the root is turned, so they should turn with it. That rests on `Kit.Go` parenting without preserving the world pose. It probably does so, because `Build` already moves the root before hanging anything on it, but it is worth checking. Optional parameters keep direct calls compiling, including the ending tests' `Lover(root.transform)`; only code that passes either method as a delegate would notice the longer signature, and I should search for that.

A test should pin the defaults first: the one-argument calls keep the unturned forward and the present place. Then it should check a boat built at 90 against forward (1, 0, 0) within a tolerance, with its position untouched, and a lover's boat under a moved and turned stage, comparing its local position with the offset. Checking that a child's forward matches the root's would also settle the parenting question.

@@ -3,16 +3,27 @@
 // name text, the wake particles, the sail with its cloth, the wind vane and pennant, the rider (the
 // player at the boat in the three appearances, with its steering animator) and the companion tagged
 // "PimpolloBoat"; and the lover's boat (SBoatLover), with the same sail, that a mirror stage holds.
+// A scene may choose the heading of either boat, and the place of the lover's boat in its stage;
+// both are settled before the boat's components are added.
 using UnityEngine;
 
 namespace Start
 {
     public static class BoatPrefab
     {
-        public static SBoatManager Build(Vector3 _position)
+        /// <summary>
+        /// The player's boat, at a place in the world and facing a heading. The boat is turned
+        /// before its components are added, so that one that reads the boat's rotation on waking
+        /// finds the heading it starts with.
+        /// </summary>
+        /// <param name="_position">The boat's place in the world.</param>
+        /// <param name="_heading">The way the boat faces, in degrees clockwise seen from above:
+        /// 0 is the world's forward (+z), 90 the world's right (+x).</param>
+        public static SBoatManager Build(Vector3 _position, float _heading = 0f)
         {
             GameObject root = Kit.Go("Boat", null, "BoatPlayer");
             root.transform.position = _position;
+            Turn(root.transform, _heading);
             Rigidbody rb = root.AddComponent<Rigidbody>();
             rb.useGravity = false;
             rb.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
@@ -77,6 +88,15 @@
         }
 
         /// <summary>
+        /// Turns a boat about its own upright axis, in degrees clockwise seen from above. The turn
+        /// adds to the way the boat already faces, so 0 leaves it as it was made.
+        /// </summary>
+        static void Turn(Transform _boat, float _heading)
+        {
+            _boat.Rotate(0f, _heading, 0f, Space.Self);
+        }
+
+        /// <summary>
         /// The sail, its cloth and the two bones that fold it (SSailWindBehaviour).
         /// </summary>
         static GameObject Sail(Transform _parent)
@@ -98,9 +118,19 @@
         /// (SMirrorPuzzle finds it there): the boat's sail, which copies the player's, the lover in
         /// the three appearances with the backpack, and the boat's name or its solo sign.
         /// </summary>
-        public static SBoatLover Lover(Transform _parent)
+        /// <param name="_parent">The stage that holds the boat.</param>
+        /// <param name="_offset">How far the boat is moved from where the stage puts it, in the
+        /// stage's own axes and scale.</param>
+        /// <param name="_heading">How far the boat is turned from the way the stage faces it, in
+        /// degrees clockwise seen from above: 180 turns it right round.</param>
+        public static SBoatLover Lover(
+            Transform _parent,
+            Vector3 _offset = default(Vector3),
+            float _heading = 0f)
         {
             GameObject root = Kit.Go("BoatLover", _parent);
+            root.transform.localPosition += _offset;
+            Turn(root.transform, _heading);
             Sail(root.transform);
             GameObject name_text = Kit.Go("BoatName", root.transform);
             name_text.AddComponent<TextMesh>();
